The tab area of the main window has only one way to close tabs: right-click a tab and choose "Закрыть". After a working session with many trend, histogram and fast-view tabs, closing them one at a time is tedious. There is no keyboard shortcut either. Worse, fast views leave their temporary unit and sample files behind if the window is closed while their tabs are still open, because cleanup only happens when a tab is closed by hand.

The tab context menu should also offer "Закрыть остальные" and "Закрыть все". Ctrl+W should close the selected tab. Closing the window should clean up every open fast view.

Today the tab control gets a single context-menu item, "Закрыть", which passes `tabViews.TabIndexAt_LastMouseDownCoords()` to `CloseTab`. `CloseTab` returns on a negative index. Otherwise it reads the page's `ViewSampleData`, removes and disposes the page, and then calls `ViewUtils.FastView_Cleanup` when the data is a fast view. That is the only route by which an open tab's fast-view files get removed. The other cleanup call is in `OpenFastView`, and it covers only a failed load.

So there are two gaps. The first is convenience: with five or six tabs open, emptying the area or keeping just one tab takes a right-click round trip for every tab to be closed, and there is no keyboard path at all. The second is a real leak. If the user closes the main window with a fast-view tab open, nothing ever calls `CloseTab` for it. The temporary unit folder and sample file created by `FastView_SelectAndCreateSampleFile` then probably stay on disk for good.

Both gaps have the same root: `CloseTab` is the one correct way to get rid of a tab, and it is reachable from exactly one menu item. So I will not invent new teardown logic. I will add more ways to reach `CloseTab`. A `CloseAllTabs` helper loops from the last index down to zero and calls `CloseTab(i)`. A `CloseOtherTabs(index)` helper does the same loop but skips the page it was asked to keep. Because every tab still goes through `CloseTab`, the disposal, the Mono `SelectedTab?.Show()` workaround and the fast-view cleanup all happen exactly as they do for a manual close.

The loops run backwards on purpose. `CloseTab` removes the page from `tabViews.TabPages`, which shifts every later index down by one. Walking from the end means the indexes still to be visited are never disturbed. A forward loop would skip every second tab.

`CloseOtherTabs` compares pages by reference instead of comparing indexes. The kept page's index drops each time a tab before it is closed, so a remembered number would go stale, but the `TabPage` reference does not. After the loop I set `SelectedTab` back to the kept page and call `keep.Show()`. `CloseTab`'s comment says Mono can leave the page that moves into the selected index hidden. The kept page may have been selected all along, in which case setting `SelectedTab` changes nothing, so the explicit `Show` covers that case.

Take an example with tabs A, B and C, where the user right-clicks B (index 1) and picks "Закрыть остальные". The loop starts at i = 2 and closes C. At i = 1 it finds B and skips it. At i = 0 it closes A. B is left alone at index 0 and is selected. Under the current code the same result takes two separate right-click-and-close actions, and the user has to aim at the right tab each time.

For the window, I hook `FormClosed` to `CloseAllTabs()`. Suppose one fast-view tab and one trend tab are open when the user closes the window. Today both pages are simply destroyed with the form, and the fast view's files stay. With the hook, `CloseAllTabs` closes the trend tab first. It then closes the fast-view tab, whose `IsSampleFastView` is true, so `FastView_Cleanup(data.UnitPath, data.SampleFilePath)` runs. I use `FormClosed` rather than `FormClosing` because by then the close can no longer be cancelled, so nothing is disposed for a close that does not happen. The controls still exist at that point, so `tabViews.TabPages` is still safe to walk.

The context menu gets an `Opening` handler that greys out items which would do nothing. "Закрыть" needs a valid clicked index. "Закрыть остальные" needs a valid index and more than one tab. "Закрыть все" needs at least one tab. I check the index against the current page count as well as against zero. The last mouse-down coordinates can be stale: if the menu is opened from the keyboard, or the tab under that point was closed, the index could be past the end, and `CloseTab` does not check the upper bound, so `TabPages[index]` would throw. Greying the item out covers that for the existing "Закрыть" too. `CloseOtherTabs` also repeats the bound check itself, so a stale index there closes nothing.

For Ctrl+W I set `KeyPreview` on the form and handle `KeyDown`. The graph view or the tree usually has focus, and without preview the form would not see the key. The handler requires Control alone, with no Alt and no Shift, plus `Keys.W`. It also requires a selected tab. It looks up that tab's index with `TabPages.IndexOf` and passes it to `CloseTab`. It then marks the key handled and suppresses the key press, so the view underneath does not also act on it. If no tab is open, the handler does nothing and the key falls through as before.

I considered adding these commands to the top `MenuStrip` instead. That strip holds actions that open things or act on the archive, and a whole-strip item for closing would be out of place next to them. Tab-scoped commands belong in the tab's own context menu, where "Закрыть" already lives. A middle-click close is also tempting, but it would need hit-testing on tabs that I would rather not rely on without checking what `TabControlEx` exposes. The mouse-down index helper it already offers is enough for the context menu.

Nothing else changes. `OpenFastView`'s failure cleanup stays as it is, because a failed load never creates a tab and the new loops never touch it. `CloseTab`'s body and its negative-index guard are kept, and its comment still holds. I update the comment on the context menu to say that both `CloseTab` and `CloseOtherTabs` return at once on a negative index. The file header and the class summary now mention the extra close commands, Ctrl+W, and the cleanup on window close, so they stay accurate.

One edge case is re-entrancy during close. `CloseTab` calls `tabViews.SelectedTab?.Show()` after every removal, so in `CloseAllTabs` each remaining tab is briefly shown before it too is closed. That is harmless, though it may flicker on a slow machine. The settings hand-off in `AddView` reads the selected tab's `LastChangedGraphSettings` only when a tab is added, so closing several tabs in a row does not disturb it.

The existing tests construct `Form1` directly after pointing `Globe.Address` at a test root, and that still works: the constructor only builds controls and wires up events, and `FormClosed` with no tabs open loops zero times. A test should pin down several things. `CloseAllTabs` should leave `TabPages.Count` at zero. `CloseOtherTabs` on the middle of three tabs should leave exactly that page, selected. An out-of-range or negative index passed to `CloseOtherTabs` should close nothing. Closing the form with a fast-view tab open should remove the fast view's unit and sample files.

@@ -4,8 +4,10 @@
  * creates one shared save dialog and a reusable fast-view prototype. It then scans the archive
  * folder into the tree. The menu actions work from the selected tree node or a chosen file, build
  * a SamplesPrototype and hand it to AddView, which loads the data and opens a tab. Closing a tab
- * disposes it and cleans up fast-view files, and Диагностика runs the rules on the selected sample
- * and lists the findings.
+ * disposes it and cleans up fast-view files. A tab can be closed from its context menu or with
+ * Ctrl+W, the context menu can also close all other tabs or every tab, and closing the window
+ * closes every open tab, so no fast-view files are left behind. Диагностика runs the rules on the
+ * selected sample and lists the findings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
 namespace ExpertStarter
 {
     /// <summary>
-    /// The main window: the archive (units under Data and their samples) on the left, a tab a
-    /// view on the right, the diagnosis findings below. Its Text is the name Program.cs's
-    /// FindWindow looks for.
+    /// The main window: the archive (units under Data and their samples) on the left, a tab per
+    /// view on the right (closable one at a time, all but one, or all at once), the diagnosis
+    /// findings below. Its Text is the name Program.cs's FindWindow looks for.
     /// </summary>
     public class Form1 : Form
     {
@@ -74,8 +76,22 @@
             tabViews.Dock = DockStyle.Fill;
             tabViews.IsTabsReorderAllowed = true;
             tabViews.ContextMenuStrip = new ContextMenuStrip();
-            // CloseTab returns at once on a negative index.
-            tabViews.ContextMenuStrip.Items.Add("Закрыть", null, (s, e) => CloseTab(tabViews.TabIndexAt_LastMouseDownCoords()));
+            // CloseTab and CloseOtherTabs return at once on a negative index.
+            ToolStripItem closeItem = tabViews.ContextMenuStrip.Items.Add("Закрыть", null, (s, e) => CloseTab(tabViews.TabIndexAt_LastMouseDownCoords()));
+            ToolStripItem closeOthersItem = tabViews.ContextMenuStrip.Items.Add("Закрыть остальные", null, (s, e) => CloseOtherTabs(tabViews.TabIndexAt_LastMouseDownCoords()));
+            ToolStripItem closeAllItem = tabViews.ContextMenuStrip.Items.Add("Закрыть все", null, (s, e) => CloseAllTabs());
+            // Items that would do nothing are greyed out. The clicked tab must exist for the first
+            // two (the last mouse-down index may be stale, so it is checked against the count),
+            // another tab must exist to close the others, and any tab for closing all.
+            tabViews.ContextMenuStrip.Opening += (s, e) =>
+            {
+                int index = tabViews.TabIndexAt_LastMouseDownCoords();
+                int count = tabViews.TabPages.Count;
+                bool validIndex = index >= 0 && index < count;
+                closeItem.Enabled = validIndex;
+                closeOthersItem.Enabled = validIndex && count > 1;
+                closeAllItem.Enabled = count > 0;
+            };
 
             textBoxFindings.Dock = DockStyle.Bottom;
             textBoxFindings.Height = 110;
@@ -92,6 +108,21 @@
             Controls.Add(menu);
             MainMenuStrip = menu;
             Load += (s, e) => OnLoadForm();
+            // Ctrl+W closes the selected tab. KeyPreview lets the form see the keys before the
+            // focused view or tree does.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.W && tabViews.SelectedTab != null)
+                {
+                    CloseTab(tabViews.TabPages.IndexOf(tabViews.SelectedTab));
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            // Tabs still open when the window closes are closed the same way, so their fast-view
+            // files are cleaned up as they would be on a manual close.
+            FormClosed += (s, e) => CloseAllTabs();
         }
 
         private void OnLoadForm()
@@ -267,6 +298,34 @@
             if (data.IsSampleFastView) ViewUtils.FastView_Cleanup(data.UnitPath, data.SampleFilePath);
         }
 
+        /// <summary>
+        /// Closes every tab except the one at index, which stays selected. A negative or
+        /// out-of-range index closes nothing.
+        /// </summary>
+        private void CloseOtherTabs(int index)
+        {
+            if (index < 0 || index >= tabViews.TabPages.Count) return;
+            TabPage keep = tabViews.TabPages[index];
+            // Going from the last tab down keeps the indexes of the tabs not yet visited valid;
+            // the kept page is matched by reference because its own index shifts as tabs before
+            // it close.
+            for (int i = tabViews.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (tabViews.TabPages[i] != keep) CloseTab(i);
+            }
+            tabViews.SelectedTab = keep;
+            // As in CloseTab, Mono may leave the remaining page hidden.
+            keep.Show();
+        }
+
+        /// <summary>
+        /// Closes every tab, last first, each through CloseTab, so fast-view files are cleaned up.
+        /// </summary>
+        private void CloseAllTabs()
+        {
+            for (int i = tabViews.TabPages.Count - 1; i >= 0; i--) CloseTab(i);
+        }
+
         private void RunDiagnosis()
         {
             TreeNode node = treeArchive.SelectedNode;
